Schedule P: credits that do not fit the credit tables are lost

The section A2 and section B credit tables on page 2 of the California Schedule P have room for five credits each. When a return has more, the rest are left out of the PDF and nothing says so. The printed schedule then looks complete while claimed credits are missing.

Print the remaining allowed credits on extra copies of page 2 at the end of the same PDF, in the same tables and columns, using as many pages as needed. Returns whose credits fit must come out as they do today.

Both credit loops on page 2 step through the fetched rows, lower `Yvalue` by 12 for each one, and break once `i` reaches 4. That limit is right for the form, because the table has only five lines. The trouble is that the break is also the last time anyone looks at `dtResData` for that section. The next query overwrites it, and rows from index 5 onward are gone without a message or a mark on the page.

Take a return with seven section A2 rows, all with allowed codes. At present rows 0 to 4 land at `Yvalue` 503, 491, 479, 467 and 455, and rows 5 and 6 are never drawn. Under the new lines the first five rows land in the same places. The other two go on one additional copy of page 2, at 503 and 491.

Raising the limit in the loops is not an option. The comment after the A2 loop says that code 188 has its own fixed row at y 452, so a sixth row at 443 would run into it. The same holds for section B, where `ca_schP_partII_ln15` is drawn at y 296 and a sixth row would have its baseline at 299. Any further credits need another page.

A message box naming the dropped codes would be smaller, and the file already reports page-opening failures that way. It would leave the user with an incomplete schedule and manual work, though. The template is still open until `mobjPDF.close()`, so its second page can be imported again and the same table positions used. That keeps everything in one output file, and the entry added to `mstrcolSTForms` needs no change.

I keep the two existing loops as they are and add one step at the point where they break. `GetSchPOverflowCredits` receives the table, the index of the first row not handled and the code list in `strvalue`, and returns the rows that still have to be printed. It has to run there, before `dtResData` and `strvalue` are reused. The results sit in `lstCreditA2` and `lstCreditB`, which start as empty lists, so a section that never reaches its fifth row contributes nothing.

The allowed-code test must also apply to the overflow, otherwise a credit the tables deliberately skip would appear on an extra page. I use the same `Contains` check on the same list text, so a row is judged the same way wherever it falls. In the present loops a skipped code still uses up its line. I leave that alone, since changing it would move rows on returns that print correctly now. On the extra pages the rows are already filtered, so they follow each other without gaps.

`ShowCASCHPCreditPages` advances through both lists together, five rows at a time, and continues while either list has rows left. With seven A2 rows and seven B rows, one extra page holds two of each. With twelve B rows and three A2 rows, seven B rows are left over, which gives one extra page with five B rows and another with two, and the A2 table stays empty on both. Exactly five rows in a section still reach the collecting step, but the start index equals the row count, so the list is empty and no page is produced.

Each extra page follows the order the header comment describes: open the imported page, `FormatPDFPage`, load and set the font, draw, `end_page`, `close_pdi_page`. I differ in one respect. If opening the page throws, I show the same kind of message and then return, because the previous page handle has already been released and drawing against it makes no sense. The caller then goes on to `mobjPDF.close()`, so the regular pages are still finished.

`DrawSchPCreditRows` writes the code, the name and the four amounts with the column positions the tables use, and it passes amounts through `FormatAmount` as the credit loops do. It draws nothing else, so net tax, the fixed-row credits and the Part III lines are blank on the extra pages. That is intended: repeating those figures would invite someone to count them twice. The drawing calls now exist in the loops and in the helper. I accept that duplication for now, because moving the loops onto the helper would touch output that is meant to stay put.

Two comments need to change with the behaviour. The header says the document is closed after page 2, which no longer holds when credits overflow. The note above the A2 loop says at most five rows are handled, and it should now say that five are drawn there and the rest are carried over. The only import needed is `System.Collections.Generic` for the row lists. `ShowCASCHP` keeps its signature, so the state PDF generation that calls it is unaffected.

One thing still has to be checked. The A2 query puts `ORDERBY` ahead of its `where` clause, which standard SQL does not accept. `XMLFormConnect.XMLQuery` probably tolerates it, but the A2 overflow depends on that query returning rows. I leave the query text alone here, because correcting it could alter which rows land on page 2 for existing returns.

A test should pin the page count and the row placement. Five allowed A2 credits must give a two-page PDF. Six must give three pages, with the sixth credit on the first A2 line of page 3 and absent from page 2. Eleven must give four pages, with one credit on the last. A sixth row whose code is not in the list must still give two pages. A return with overflow only in section B should show an empty A2 table on the extra page, and the Part III amounts should appear on page 2 alone.

@@ -4,10 +4,12 @@
  * any page work. It then reads all scalar line amounts from ca_ccorp_scheduleP into class fields
  * before drawing page 1. While page 2 is open it runs several queries on ca_schP_credit to fill
  * the credit table rows. Each page follows one order: open the imported page, FormatPDFPage, load
- * and set the font, draw, end_page, close_pdi_page. After page 2 the document is closed and the
- * output path is added to mstrcolSTForms.
+ * and set the font, draw, end_page, close_pdi_page. Allowed credits that do not fit the five lines
+ * of the A2 or B table go on further copies of page 2. Then the document is closed and the output
+ * path is added to mstrcolSTForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -64,6 +66,9 @@
             // Yvalue is the baseline of the current credit-table row; each table sets its first
             // row and moves it down 12 points per fetched row.
             int Yvalue = 0;
+            // Allowed credits that found no free line in the A2 and B tables of page 2.
+            List<DataRow> lstCreditA2 = new List<DataRow>();
+            List<DataRow> lstCreditB = new List<DataRow>();
 
             //指定打开页面的参数
             try
@@ -338,8 +343,8 @@
             Yvalue = 503;
             // Fetches the section A2 credit rows, each with a code, a name and four amounts.
             dtResData = XMLFormConnect.XMLQuery("select schP_cdt_code,schP_cdt_name,schP_cdt_amount,schP_this_yr_cdt,schP_tax_balance,schP_cdt_carryover from ca_schP_credit ORDERBY schP_cdt_code where schP_use_section_ind='A2'");
-            // At most five rows are handled because the loop breaks once i reaches 4, so Yvalue
-            // takes 503, 491, 479, 467 and 455.
+            // At most five rows are drawn here because the loop breaks once i reaches 4, so Yvalue
+            // takes 503, 491, 479, 467 and 455. Later rows are kept for the extra pages.
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
                 strcode = dtResData.Rows[i]["schP_cdt_code"].ToString();
@@ -374,6 +379,7 @@
                 Yvalue -= 12;
                 if (i >= 4)
                 {
+                    lstCreditA2 = GetSchPOverflowCredits(dtResData, i + 1, strvalue);
                     break;
                 }
             }
@@ -434,6 +440,7 @@
                 Yvalue -= 12;
                 if (i >= 4)
                 {
+                    lstCreditB = GetSchPOverflowCredits(dtResData, i + 1, strvalue);
                     break;
                 }
             }
@@ -503,6 +510,8 @@
             // no drawing may follow.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
+            // Adds no page when both lists are empty.
+            ShowCASCHPCreditPages(lstCreditA2, lstCreditB);
             mobjPDF.close();
             // Records the finished form as the label "CA Schedule P" and the output path joined by
             // "#".
@@ -514,6 +523,79 @@
 
         #endregion
 
+        #region CA Schedule P extra credit pages
+
+        // Number of credit lines in each of the A2 and B tables.
+        private const int SchPCreditLines = 5;
+
+        /// <summary>
+        /// Returns the rows from intFirstRow on whose credit code occurs in strCodes.
+        /// </summary>
+        private List<DataRow> GetSchPOverflowCredits(DataTable dtCredit, int intFirstRow, string strCodes)
+        {
+            List<DataRow> lstCredit = new List<DataRow>();
+            for (int i = intFirstRow; i < dtCredit.Rows.Count; i++)
+            {
+                if (strCodes.Contains(dtCredit.Rows[i]["schP_cdt_code"].ToString()))
+                {
+                    lstCredit.Add(dtCredit.Rows[i]);
+                }
+            }
+            return lstCredit;
+        }
+
+        /// <summary>
+        /// Prints the overflow credits on further copies of page 2, leaving all other lines blank.
+        /// </summary>
+        private void ShowCASCHPCreditPages(List<DataRow> lstCreditA2, List<DataRow> lstCreditB)
+        {
+            for (int intStart = 0; intStart < lstCreditA2.Count || intStart < lstCreditB.Count; intStart += SchPCreditLines)
+            {
+                try
+                {
+                    mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
+                }
+                catch (System.Exception excep)
+                {
+                    // Without an imported page there is nothing to draw on.
+                    MessageBox.Show("ShowCA593" + excep.Message);
+                    return;
+                }
+
+                FormatPDFPage();
+                mstrPDFfontFace = "Courier";
+                mdblPDFfontSize = 12;
+                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+                DrawSchPCreditRows(lstCreditA2, intStart, 503);
+                DrawSchPCreditRows(lstCreditB, intStart, 359);
+
+                mobjPDF.end_page();
+                mobjPDF.close_pdi_page(mintPDFPage);
+            }
+        }
+
+        /// <summary>
+        /// Draws one table of credits, beginning with row intStart at baseline Yvalue.
+        /// </summary>
+        private void DrawSchPCreditRows(List<DataRow> lstCredit, int intStart, int Yvalue)
+        {
+            for (int i = intStart; i < lstCredit.Count && i < intStart + SchPCreditLines; i++)
+            {
+                DataRow drCredit = lstCredit[i];
+                mobjPDF.show_boxed(drCredit["schP_cdt_code"].ToString(), 71, Yvalue - 1, 54, 15, "center", "");
+                mobjPDF.show_boxed(drCredit["schP_cdt_name"].ToString(), 176, Yvalue - 1, 147, 15, "left", "");
+                mobjPDF.show_boxed(FormatAmount(drCredit["schP_cdt_amount"].ToString()).ToString(), 325, Yvalue - 3, 55, 15, "right", "");
+                mobjPDF.show_boxed(FormatAmount(drCredit["schP_this_yr_cdt"].ToString()).ToString(), 392, Yvalue - 3, 55, 15, "right", "");
+                mobjPDF.show_boxed(FormatAmount(drCredit["schP_tax_balance"].ToString()).ToString(), 457, Yvalue - 3, 55, 15, "right", "");
+                mobjPDF.show_boxed(FormatAmount(drCredit["schP_cdt_carryover"].ToString()).ToString(), 520, Yvalue - 3, 55, 15, "right", "");
+                Yvalue -= 12;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 
